When a user geocodes a location several times in a row, only the starting value and the latest result can be brought back. Undo jumps straight to the initial location, so a good result in between has to be looked up again. The state should let the dialog move one result back or forward and tell whether such a step exists, doing nothing at either end. A new result after stepping back replaces the later ones, a repeated text adds no step, and initializing or saving starts afresh. Undo and redo keep their present targets.

The state holds three locations: returnLocation for the current one, initLocation for the one undo goes to, and saveLocation for the one redo brings back. GeocodeLocation and RemoveGeoding both just pass their value to SetContent with false. Nothing keeps the value that was current before, and the comment on UndoContent says so openly: only one undo step is held.

Take a state initialized with a location whose text is "Wien", then geocoded to "Linz" and then to "Graz". Undo today stores the Graz location in saveLocation and makes initLocation current, so the text goes back to "Wien". Redo brings back "Graz". No sequence of undo and redo reaches "Linz", although it was in the box a moment ago. Geocoding is a search by trial, so the second-to-last answer is quite often the right one.

The obvious idea is to make UndoContent itself move by a single step. I decide against it. The base class decides when these overrides run and probably treats the content as unchanged after an undo, because undo ends at the initial location today. If undo stopped at "Linz", that assumption would break. So undo and redo keep their targets, and the finer movement gets two public methods, ShowPreviousLocation and ShowNextLocation. They go through SetContent with false, exactly as a fresh geocoding result does, so the base class sees an ordinary change of content and needs no new knowledge.

The steps need a list of locations and an index of the one shown. I keep the initial location at index 0, which makes undo simple: it remembers the index in savePosition and sets position to 0, and redo puts it back. In the example the list is Wien, Linz, Graz with position 2. One step back gives position 1 and "Linz", another gives 0 and "Wien", and a third does nothing because HasPreviousLocation is false. Undo from "Graz" still shows "Wien", and redo returns to "Graz" with position 2 again.

Saving makes the current location the new initial one, so index 0 has to follow. I restart the list from the entry at position, which means steps do not reach behind a save. That matches undo, which cannot go behind a save either. It also keeps the rule about index 0 free of exceptions; letting the initial entry sit in the middle of the list would raise the question of what happens when a new result cuts it off. InitializeLocation restarts the list as well, before it calls SetContent, so anything that reacts to the new content already reads the right answers from HasPreviousLocation and HasNextLocation.

A new result after stepping back drops whatever lies after the current position, as one expects from any back and forward pair. From "Linz" at position 1, geocoding "Salzburg" leaves Wien, Linz, Salzburg. That could leave savePosition pointing past the end if an undo came earlier, so I set it to the new position at the same moment. The base class probably offers no redo after new content anyway, but the index then stays inside the list either way.

The box shows nothing but GeocodedString, so two neighbouring entries with the same text would make a step that seems dead. When the new text equals that of the current entry, I replace the entry instead of adding one. Replacing rather than ignoring matters, since the newer location may carry other geocoding data behind the same text, and coming back to it should give the latest. RemoveGeoding takes the same path, so clearing a filled box is a step that can be taken back, and clearing an empty one is not.

The list must not hold the callers' objects, because a location changed later would silently change an old step. Each entry is therefore a copy made with CopyGeocoded into an empty location. The list also starts with one empty entry, so geocoding before any initialization has a valid position to work from. The existing calls keep their signatures: the dialog initializes with the selected location and geocodes as before, and it still has to be given buttons for the new steps.

Tests should pin down the Wien, Linz, Graz walk in both directions, the two properties at each end, and a step beyond an end leaving the text alone. They should also cover a new result after stepping back, the same text geocoded twice, undo followed by redo and then a step back to "Linz", and the restart after a save. That the change marker clears when stepping back reaches the initial text depends on the base class and still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.mivenia.framework.states.custom;
 using com.mivenia.family.businessobjects.location;
@@ -6,6 +7,7 @@
     /// <summary>
     /// Undo and redo of a geocoded location shown in a text box. Null is replaced by an empty
     /// geocoded location so comparisons and display never meet null.
+    /// Also steps through the locations shown since the last initialization or save.
     /// </summary>
     public class GeocodingChangeState : CustomChangeState<Location> {
         private readonly TextBox textBox;
@@ -18,17 +20,40 @@
         private Location returnLocation;
         private Location initLocation = NotNull(null);
         private Location saveLocation = NotNull(null);
+        // Own copies, the initial location first; position is the current one, savePosition the
+        // one redo goes to.
+        private readonly List<Location> history = new List<Location> { NotNull(null) };
+        private int position;
+        private int savePosition;
+
+        public bool HasPreviousLocation { get { return position > 0; } }
+        public bool HasNextLocation { get { return position < history.Count - 1; } }
 
         public void InitializeLocation(Location location) {
+            StartHistory(location);
             SetContent(true, NotNull(location));
         }
 
         public void GeocodeLocation(Location location) {
+            Remember(location);
             SetContent(false, NotNull(location));
         }
 
         public void RemoveGeoding() {
+            Remember(null);
             SetContent(false, NotNull(null));
+        }
+
+        public void ShowPreviousLocation() {
+            if (HasPreviousLocation) {
+                SetContent(false, history[--position]);
+            }
+        }
+
+        public void ShowNextLocation() {
+            if (HasNextLocation) {
+                SetContent(false, history[++position]);
+            }
         }
 
         #region implementation of CustomChangeState
@@ -61,18 +86,53 @@
         }
         protected override void SaveContent() {
             initLocation = returnLocation;
+            StartHistory(history[position]);
         }
         /// <summary>
-        /// Keeps the current location so redo can restore it; only one undo step is held.
+        /// Goes back to the initial location at once and keeps the current one so redo can restore
+        /// it; single steps are taken by ShowPreviousLocation and ShowNextLocation.
         /// </summary>
         protected override void UndoContent() {
             saveLocation = returnLocation;
+            savePosition = position;
             returnLocation = initLocation;
+            position = 0;
         }
         protected override void RedoContent() {
             returnLocation = saveLocation;
+            position = savePosition;
         }
         #endregion
+
+        private void StartHistory(Location first) {
+            Location copy = CopyOf(first);
+            history.Clear();
+            history.Add(copy);
+            position = 0;
+            savePosition = 0;
+        }
+
+        /// <summary>
+        /// Puts the location after the current one and drops all later ones. With the same text it
+        /// replaces the current one, as a step between the two would show no difference.
+        /// </summary>
+        private void Remember(Location location) {
+            Location copy = CopyOf(location);
+            if (copy.GeocodedString() == history[position].GeocodedString()) {
+                history[position] = copy;
+                return;
+            }
+            position++;
+            history.RemoveRange(position, history.Count - position);
+            history.Add(copy);
+            savePosition = position;
+        }
+
+        private static Location CopyOf(Location location) {
+            Location copy = NotNull(null);
+            copy.CopyGeocoded(NotNull(location));
+            return copy;
+        }
 
         private static Location NotNull(Location location) {
             return location ?? Location.FromGeocoder(string.Empty);
